When the Ajax request behind an AjaxDelegateRenderer fails, the page gives no sign of it: the loading message stays as if the response were still on its way, or stale content remains on a refresh. Page authors need a way to supply their own content to appear in the element on failure. Timed refreshes should carry on afterwards, and controls that supply nothing should behave as they do now.

The script puts the loading markup in the element and calls jQuery's load on it. On an error response, load leaves the element's contents alone and still runs the completion callback. Today that callback is either null or a function that only schedules the next fn, and it declares no parameters, so the status jQuery passes is ignored. With RefreshInterval at 0 and a failing request, the loading markup simply stays for good. With ShowLoadingContentOnRefresh set to false, a failed refresh leaves the previous content in place, looking current.

I want an optional ISimpleControl, ErrorContent, beside LoadingContent, so a page author can use the same kind of control for both. A plain string property would be smaller, but it would be the odd one out and would raise the question of how to quote it inside the script. Rendering the control into a script literal has the same quoting problem. Writing it as hidden markup next to the main element and reading it back with html() follows what the script already does for the loading markup. I reuse ElementName for the hidden element so that it suits wherever the main one is placed, and derive its id from elementId so that several of these controls can share a page.

The hidden element should not linger: if it stayed, showing its markup would duplicate any ids inside it. The script therefore detaches it while capturing the markup, before the first load. The limitation is that only markup is carried over, so handlers bound directly to elements within the error content are lost, just as they already are for loading content restored on a refresh.

The callback now has two independent reasons to exist, so I build its body from parts and pass null only when both are absent. With no ErrorContent and RefreshInterval at 5000, the present callback is function(){ setTimeout(fn,5000);} and the new one is function(r, s){setTimeout(fn,5000);}, which does the same thing. With ErrorContent set and an interval of 0, the present lines could only pass null, while the new ones pass function(r, s){if(s === 'error') $(this).html(e);}. With both set, the error content goes in first and the timer is then started, so a later successful load replaces it. If ShowLoadingContentOnRefresh is false, the error content stays up until that success, and it also replaces good content from an earlier load; that is worth stating on the property.

ErrorContent defaults to null, so the user directory pages that construct this control with WriteCurrentDomainName need no change. Tests should pin down the rendered output: no hidden element and a null callback when neither option is set, the timer alone when only the interval is set, and the error check ahead of the timer when both are. A browser check against a delegate that fails once and then succeeds would cover the recovery.

@@ -40,6 +40,11 @@
         Solid = false
     };
     public bool ShowLoadingContentOnRefresh { get; set; } = true;
+    /// <summary>
+    /// Optional content that replaces whatever the element holds when a load fails. When null, a
+    /// failed load leaves the element as it was. Timed refreshes continue in either case.
+    /// </summary>
+    public ISimpleControl ErrorContent { get; set; }
 
     void ISimpleControl.WriteHtml( SlimHtmlTextWriter writer )
     {
@@ -61,18 +66,35 @@
         writer.Write($"<{this.ElementName} id=\"{elementId}\">");
         this.LoadingContent?.WriteHtml(writer);
         writer.Write("</" + this.ElementName + ">");
+        if (this.ErrorContent != null)
+        {
+            writer.Write($"<{this.ElementName} id=\"{elementId}-error\" style=\"display:none\">");
+            this.ErrorContent.WriteHtml(writer);
+            writer.Write("</" + this.ElementName + ">");
+        }
         writer.Write("<script type=\"text/javascript\">$(function(){");
 
         // Captures the loading markup once, before any load replaces it, so later refreshes can
         // restore it.
         writer.Write("var h = $('#{0}').html();", elementId);
 
+        // Detaches the hidden error element while capturing its markup, so that showing the
+        // markup later does not duplicate any ids inside it.
+        if (this.ErrorContent != null)
+            writer.Write("var e = $('#{0}-error').remove().html();", elementId);
+
+        var callback = string.Empty;
+        if (this.ErrorContent != null)
+            callback += "if(s === 'error') $(this).html(e);";
+        if (this.RefreshInterval > 0)
+            callback += "setTimeout(fn," + this.RefreshInterval.ToString() + ");";
+
         writer.Write("var fn = function(){");
         // When RefreshInterval is above 0, the load completion callback schedules fn again after
         // that many milliseconds, so each refresh starts only after the previous response. When
         // ShowLoadingContentOnRefresh is false, the old content stays visible until the new
-        // content replaces it.
-        writer.Write("$('#{0}')" + (this.ShowLoadingContentOnRefresh ? ".html(h)" : "" ) + ".load('{1}', [], {2});", elementId, this.ajaxUrl + argBuilder, (this.RefreshInterval > 0) ? "function(){ setTimeout(fn," + this.RefreshInterval.ToString() + ");}" : "null");
+        // content, or ErrorContent after a failed load, replaces it.
+        writer.Write("$('#{0}')" + (this.ShowLoadingContentOnRefresh ? ".html(h)" : "" ) + ".load('{1}', [], {2});", elementId, this.ajaxUrl + argBuilder, (callback.Length > 0) ? "function(r, s){" + callback + "}" : "null");
         writer.Write("}; fn();");
 
         writer.Write("});</script>");
